Handlers of the static login and logout notifications on `User` learn almost nothing from them. A logout always arrives with a null sender and an empty `EventArgs`, so a subscriber cannot tell which user left. It also cannot tell whether anything was removed, because the event fires even when the id matched no stored row.

The notifications should carry the id of the user concerned and whether the database actually changed. Views could then react only to real session changes and to the right account. Existing subscribers written against plain `EventArgs` must keep working unchanged.

Right now `OnUserLoginInvoke` raises `OnUserLogin` with the stored user as sender and a fresh `new EventArgs()`. `OnUserLogoutInvoke` is always called with null from `LogoutAsync` and raises `OnUserLogout` with a null sender and another empty `EventArgs`. `LogoutAsync` knows the `userId` it was given. It also knows the deleted row count in `success`, which it turns into its own return value with `success > 0`. Neither fact reaches the event, and the comment there admits the event fires even when no row was deleted.

A logout subscriber has to go back to the database to work out what happened, and by then the row is gone. The login handler gets the user as sender, but the sender is typed `object`, so it has to cast.

What I want is event data specific to this class: a small `EventArgs` subclass that carries the user id and whether the database changed. For a logout, "changed" means at least one row was deleted, the same test `LogoutAsync` already uses for its result. For a login, it means the database handed back a user from `InsertUserAsync`. In normal flow that is always true, but I do not want to assume it, because the code passes `result` through without checking it.

I could change the event declarations to `EventHandler<T>`. Existing subscribers use lambdas with inferred parameters, and at least one Android view cell hooks up a named method group with both `+=` and `-=`. Method-group variance would probably let that compile, but I do not need to risk it.

So I keep both events as plain `EventHandler` and pass an instance of the subclass as `e`. Old handlers still receive an `EventArgs`, and the senders stay exactly as they are: the user for login and null for logout. New handlers can test `e` for the richer type. I document that contract on the event declarations so nobody has to discover it from the invoke methods.

I also considered putting the logged-out user in as the logout sender instead of null. The header comment describes the null sender as part of the behaviour. The view models subscribe only to refresh their status, and changing the sender could surprise a handler that treats a non-null sender as a login. The id in the event data gives the same information without touching the sender.

The invoke methods take what they need. `OnUserLoginInvoke(User user)` keeps its signature and builds the args from `user`, guarding against null with a conditional expression. I use that rather than a null-conditional operator, which would not match this file's older style.

`OnUserLogoutInvoke` gains the id and the deleted flag as parameters. It is private and static with a single caller, so nothing outside the class notices. `LogoutAsync` passes `userId` as given and `success > 0`. The return value and the order stay the same: delete, then raise, then return. The comment beside the call is extended to say the event data now reports whether a row went away. I also extend the file header so its description of the logout event stays accurate.

Two examples. Suppose user "102" is stored and `LogoutAsync("102")` runs. Today handlers get sender null and an empty `EventArgs`, and the method returns true. Afterwards they get sender null and args with `UserId` "102" and `DatabaseChanged` true, and the method still returns true.

Now suppose `LogoutAsync("999")` runs for an id that is not stored. `success` is 0. Today the event still fires with nothing in it and the method returns false. Afterwards it still fires, which the comment promises, but the args say `UserId` "999" and `DatabaseChanged` false. A handler can now ignore it instead of refreshing for nothing.

A login that succeeds as user "42" raises with that user as sender and args carrying "42" and true. If `wsProxy.LoginAsync` returns null, `LoginAsync` returns early and no event fires, exactly as now.

Edge cases: a null `userId` passed to `LogoutAsync` ends up as a null `UserId` in the args, with the flag following whatever the delete reports. A null login result gives a null id and false, so a handler never hits a null dereference when reading the args.

The properties on the args are get-only from outside, with private setters, because handlers share one instance and should not be able to rewrite it. No stored format changes: the class is not a table, and `User`'s columns are untouched.

Tests should cover the following. Subscribing to `OnUserLogout` and calling `LogoutAsync` for a stored id yields args of the new type with that id and a true flag. Logging out an unknown id still raises the event, with a false flag, while the method returns false. A login raises args whose `UserId` equals the returned user's `UserId`. The existing assertion that `LogoutAsync("102")` returns true must still hold.

@@ -2,8 +2,9 @@
  * Models the signed-in user, filled from JSON, stored through the database from Factory and
  * watched through change notifications. LoginAsync checks the credentials, asks the web-service
  * proxy for the user, copies the credentials onto it, stores it and raises OnUserLogin.
- * LogoutAsync deletes by id and raises OnUserLogout with a null sender. Whether someone is logged
- * in is read from the database on each call, not held in memory.
+ * LogoutAsync deletes by id and raises OnUserLogout with a null sender. Both events pass a
+ * UserSessionEventArgs holding the user id and whether the database changed. Whether someone is
+ * logged in is read from the database on each call, not held in memory.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,16 @@
 {
     public class User : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a successful login. The sender is the stored user and the event data is a
+        /// UserSessionEventArgs carrying its id.
+        /// </summary>
         public static event EventHandler OnUserLogin;
+
+        /// <summary>
+        /// Raised after every logout attempt. The sender is null and the event data is a
+        /// UserSessionEventArgs carrying the requested id and whether a row was deleted.
+        /// </summary>
         public static event EventHandler OnUserLogout;
 
         public User()
@@ -154,8 +164,9 @@
         {
             var dataBase = Factory.GetInstanceDataBase();
             var success = await dataBase.DeleteUserAsync(userId);
-			// The logout event fires even when no row was deleted.
-			OnUserLogoutInvoke(null);
+			// The logout event fires even when no row was deleted; its event data tells handlers
+			// which id was requested and whether a row went away.
+			OnUserLogoutInvoke(null, userId, success > 0);
 
 			// Compares the deleted row count against zero, so an unknown userId returns false.
 			return success > 0;   
@@ -180,14 +191,15 @@
         {
             // Skips raising the event when nothing is subscribed.
             if (OnUserLogin != null){
-                OnUserLogin(user, new EventArgs());
-            }
-        }
-
-        static void OnUserLogoutInvoke(User user)
+                var args = new UserSessionEventArgs(user != null ? user.UserId : null, user != null);
+                OnUserLogin(user, args);
+            }
+        }
+
+        static void OnUserLogoutInvoke(User user, string userId, bool deleted)
         {
             if (OnUserLogout != null){
-                OnUserLogout(user, new EventArgs());
+                OnUserLogout(user, new UserSessionEventArgs(userId, deleted));
             }
         }
 
@@ -203,4 +215,27 @@
                 RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Event data for User.OnUserLogin and User.OnUserLogout.
+    /// </summary>
+    public class UserSessionEventArgs : EventArgs
+    {
+        public UserSessionEventArgs(string userId, bool databaseChanged)
+        {
+            UserId = userId;
+            DatabaseChanged = databaseChanged;
+        }
+
+        /// <summary>
+        /// The id of the user that logged in, or the id passed to LogoutAsync.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        /// <summary>
+        /// For a login, true when the database returned the stored user; for a logout, true when
+        /// at least one row was deleted.
+        /// </summary>
+        public bool DatabaseChanged { get; private set; }
+    }
 }
